Screens built with Telerik menus, status strips, command bars, drop-down lists, list controls, list views and trees still show raw dictionary keys such as "m_Open", because the dictionary only reaches the control's own text. Please have their contents translated too: item captions and tooltips including nested entries, entries of lists and trees that are not data-bound, drop-down placeholders, and list view column and group headers. Only texts written as "m_" keys should change; literal text and bound data must stay as they are. Leave the content of text boxes and drop-down boxes hosted inside a command bar alone.

The need is spelled out in the code itself. Right above the line that assigns ctrl.Text sits a remark wishing for Telerik toolstrip support in the dictionary. That assignment is all a Telerik menu or bar gets today, and it is the wrong place for it: the visible captions of such a control live on its items, not on the Text of the control that hosts them.

The type chain further down confirms the gap. It has branches for RadGridView, RadTextBox and RadCollapsiblePanel, and the collapsible panel is where it ends. A RadMenu, RadStatusStrip, RadCommandBar, RadDropDownList, RadListControl, RadListView or RadTreeView falls through without its contents being looked at. Those contents are elements or data items rather than WinForms controls, so walking child controls does not find them either.

Take a RadMenu with an item whose Text is "m_File" holding a child item "m_Open". Under the present lines the menu's own Text goes through Translate, no branch matches, and the user sees "m_File" and "m_Open". With a menu branch that walks the item collection, both texts are recognised as keys and replaced by whatever Translate returns for them, say "File" and "Open".

The first decision is which texts to send through Translate. There are two habits here: the control's Text is always passed, while RadGridView headers and the RadTextBox placeholder are passed only when they start with "m_". I follow the second. Tree nodes and list entries easily hold real data, and a node literally called "Name" must not be swapped because the dictionary happens to know that word. It also makes a second pass harmless, since "Open" no longer carries the prefix.

That prefix test would now appear in ten spots, so I give it a name, IsDictionaryKey, and let the RadGridView and RadTextBox branches use it as well. The comparison is the same StartsWith call with the same argument, so a header "m_Name" is still translated and "Name" is still kept. The one difference is that a null header or placeholder now counts as not being a key, where calling StartsWith on it would throw. Telerik items without text make that tolerance necessary in the new code anyway.

Menus, status strips, command bar strips and drop-down buttons each expose their own collection class, but every element in them is a RadItem with Text and ToolTipText. I therefore write one walker, ApplyOnRadItems, that accepts a plain IEnumerable instead of one method per collection type. It descends into RadMenuItem, RadDropDownButtonElement and CommandBarDropDownButton, which are the items that carry further items. A command bar needs two outer loops first, because its items sit in strips and the strips sit in rows.

Text boxes and drop-down lists placed inside a command bar are RadItems too, yet their Text is a value and not a caption. Overwriting it could change what the user typed or disturb a selection, so the walker leaves Text alone for CommandBarTextBox and CommandBarDropDownList and translates only their tooltips. The entries of a hosted drop-down list stay untouched as well, which matches the request to leave those boxes alone.

For RadDropDownList and RadListControl the entries are RadListDataItem objects, and their Text can be set in place. That is better than replacing the entries, since the object and the Value it carries survive. I do this only when DataSource is null. Bound entries belong to the data, and writing to them is either refused or ends up in the source, neither of which a translation pass should cause. The drop-down's NullText gets the same treatment as the one on RadTextBox, whether or not the list is bound, because a placeholder is never data.

Sorting is the subtle part. If a list is sorted by text, changing "m_Zebra" to a word that starts with A may move the entry while the collection is being enumerated. So I collect the entries into a separate list first and change them afterwards. The tree walker does the same with each level of nodes, at the price of a small temporary list.

RadTreeView follows the rule for lists: nodes are walked only when there is no DataSource, and each node has its Text and ToolTipText checked before its children are visited. A root "m_Reports" with a child "Budget 2020" ends up with a translated root and an unchanged child. For RadListView I stop at column headers and groups, because the rows are the data being shown, while headers and group titles are labels.

I considered translating every text unconditionally, in the manner of the ctrl.Text line. It would be shorter, but it would push user data through the dictionary and make the result depend on whether a word happens to be listed. I also considered walking the Telerik element tree generically from the root element. That would reach internal parts such as scroll bars and editors, and it would miss drop-down contents that are not built until they open. Explicit branches are longer but predictable.

The new branches go at the end of the chain, after RadCollapsiblePanel, so no control matched by an earlier branch gets a different handler. Existing calls keep their shape: the framework window still calls ApplyOnForm, and the control factory still calls ApplyOnControl with a single control. They simply get Telerik contents translated along the way. The wishful remark above the Text assignment becomes untrue, so it now points to the branches, and the summary at the top of the file gains a sentence on the key rule.

One thing I want checked on a live form is a RadDropDownList whose selected entry is itself a key. The control's Text is already translated before the branch runs, as it is today, and the entry's Text now follows. I expect the two to agree better than before, since both end up with the same translation, but how the control reacts for a non-editable style is something only a running form settles.

Tests should pin down the boundaries. A nested RadMenu item "m_Open" is translated and a literal "Open" is not; a tooltip key on a command bar button is translated; a command bar text box containing "m_x" keeps its value. An unbound list with sorting on translates every entry exactly once, and the same list with a DataSource is left alone. A grid column with header "m_Name" and one with "Name" should give the results they give now, and applying the dictionary twice should give the same screen as applying it once.

@@ -5,9 +5,11 @@
  * country list files in the UI files directory. ApplyOnForm and ApplyOnControl call each other. A
  * form translates its caption and menus, then hands each child to ApplyOnControl. A control
  * translates its own text and its type-specific parts, then its context menus, then its children.
+ * Inside Telerik menus, bars, lists and trees only texts written as "m_" keys are translated.
  * Windows and user controls flagged IsTranslated are skipped along with their whole subtree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 using ComboBox = System.Windows.Forms.ComboBox;
 
 using Telerik.WinControls.UI;
+using RadItem = Telerik.WinControls.RadItem;
 using Com.Sydevan.GET.ClientApp.Windows.Abstract;
 using Com.BelroNex.Elements;
 using LogLevel = Com.Sydevan.GET.AdminLayer.Severity;
@@ -108,7 +111,7 @@
                 ApplyOnBrowserControl((WebBrowser)ctrl);
             }
             else
-                //Would be better if we have a Telerik Toolstrip support in the Translation dictionary
+                //Only the control's own text; the items of Telerik menus and bars are handled in the type branches below
                 ctrl.Text = Translate(ctrl.Text);
 
             // Only the first matching branch in this chain runs, so the order of the type tests
@@ -187,7 +190,7 @@
                     // Only headers written as dictionary keys are translated. For example,
                     // "m_Name" goes through Translate, while a literal header "Name" is kept as it
                     // is.
-                    if (col.HeaderText.StartsWith("m_"))
+                    if (IsDictionaryKey(col.HeaderText))
                     {
                         col.HeaderText = Translate(col.HeaderText);
                     }
@@ -199,7 +202,7 @@
 
                 // The same "m_" prefix rule decides whether the placeholder NullText is a key to
                 // translate.
-                if (txBox.NullText.StartsWith("m_"))
+                if (IsDictionaryKey(txBox.NullText))
                 {
                     txBox.NullText = Translate(txBox.NullText);
                 }
@@ -220,6 +223,74 @@
             {
                 RadCollapsiblePanel panel = ctrl as RadCollapsiblePanel;
                 panel.HeaderText = _T(panel.HeaderText);
+            }
+            else if (ctrl is RadMenu)
+            {
+                ApplyOnRadItems(((RadMenu)ctrl).Items);
+            }
+            else if (ctrl is RadStatusStrip)
+            {
+                ApplyOnRadItems(((RadStatusStrip)ctrl).Items);
+            }
+            else if (ctrl is RadCommandBar)
+            {
+                RadCommandBar bar = (RadCommandBar)ctrl;
+                // The items of a command bar sit in strips, and the strips sit in rows.
+                foreach (CommandBarRowElement barRow in bar.Rows)
+                {
+                    foreach (CommandBarStripElement barStrip in barRow.Strips)
+                    {
+                        ApplyOnRadItems(barStrip.Items);
+                    }
+                }
+            }
+            else if (ctrl is RadDropDownList)
+            {
+                RadDropDownList dropDown = (RadDropDownList)ctrl;
+                if (IsDictionaryKey(dropDown.NullText))
+                {
+                    dropDown.NullText = Translate(dropDown.NullText);
+                }
+                // Bound entries belong to the data source and are left alone.
+                if (dropDown.DataSource == null)
+                {
+                    ApplyOnRadListItems(dropDown.Items);
+                }
+            }
+            else if (ctrl is RadListControl)
+            {
+                RadListControl list = (RadListControl)ctrl;
+                if (list.DataSource == null)
+                {
+                    ApplyOnRadListItems(list.Items);
+                }
+            }
+            else if (ctrl is RadListView)
+            {
+                RadListView listView = (RadListView)ctrl;
+                // Only the labels are translated; the rows are data.
+                foreach (ListViewDetailColumn col in listView.Columns)
+                {
+                    if (IsDictionaryKey(col.HeaderText))
+                    {
+                        col.HeaderText = Translate(col.HeaderText);
+                    }
+                }
+                foreach (ListViewDataItemGroup group in listView.Groups)
+                {
+                    if (IsDictionaryKey(group.Text))
+                    {
+                        group.Text = Translate(group.Text);
+                    }
+                }
+            }
+            else if (ctrl is RadTreeView)
+            {
+                RadTreeView radTree = (RadTreeView)ctrl;
+                if (radTree.DataSource == null)
+                {
+                    ApplyOnRadTreeNodes(radTree.Nodes);
+                }
             }
 
             // Context menus are handled for every control that was not returned from above,
@@ -362,6 +433,94 @@
             }
         }
 
+        /// <summary>
+        /// This applies the dictionary on the items of Telerik menus, status strips and command bars,
+        /// including their nested items. Only texts written as dictionary keys are translated.
+        /// </summary>
+        /// <param name="items"></param>
+        public void ApplyOnRadItems(IEnumerable items)
+        {
+            foreach (RadItem item in items)
+            {
+                // The Text of a hosted input box is its value, not a caption.
+                bool isInput = item is CommandBarTextBox || item is CommandBarDropDownList;
+                if (!isInput && IsDictionaryKey(item.Text))
+                {
+                    item.Text = Translate(item.Text);
+                }
+                if (IsDictionaryKey(item.ToolTipText))
+                {
+                    item.ToolTipText = Translate(item.ToolTipText);
+                }
+
+                //Eventually submenu
+                if (item is RadMenuItem)
+                {
+                    ApplyOnRadItems(((RadMenuItem)item).Items);
+                }
+                else if (item is RadDropDownButtonElement)
+                {
+                    ApplyOnRadItems(((RadDropDownButtonElement)item).Items);
+                }
+                else if (item is CommandBarDropDownButton)
+                {
+                    ApplyOnRadItems(((CommandBarDropDownButton)item).Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This applies the dictionary on the entries of an unbound Telerik list
+        /// </summary>
+        /// <param name="items"></param>
+        public void ApplyOnRadListItems(IEnumerable items)
+        {
+            // A sorted list may move an entry when its text changes, so the entries are collected
+            // before any of them is translated.
+            List<RadListDataItem> entries = new List<RadListDataItem>();
+            foreach (RadListDataItem item in items)
+            {
+                entries.Add(item);
+            }
+
+            foreach (RadListDataItem entry in entries)
+            {
+                if (IsDictionaryKey(entry.Text))
+                {
+                    entry.Text = Translate(entry.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This applies the dictionary on the nodes of an unbound Telerik tree and on their descendants
+        /// </summary>
+        /// <param name="nodes"></param>
+        public void ApplyOnRadTreeNodes(RadTreeNodeCollection nodes)
+        {
+            // Copied for the same reason as the list entries: a sorted tree may reorder its nodes.
+            foreach (RadTreeNode node in new List<RadTreeNode>(nodes))
+            {
+                if (IsDictionaryKey(node.Text))
+                {
+                    node.Text = Translate(node.Text);
+                }
+                if (IsDictionaryKey(node.ToolTipText))
+                {
+                    node.ToolTipText = Translate(node.ToolTipText);
+                }
+                ApplyOnRadTreeNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is written as a dictionary key, like "m_Name", rather than as literal text
+        /// </summary>
+        private static bool IsDictionaryKey(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith("m_");
+        }
+
         public void ApplyOnBrowserControl(WebBrowser browser)
         {
         }
